GetParam runs the same html and javascript preparation up to five times in a single call, and it reuses the name `html` for a local string that shadows the property. Each value should be prepared once, with the rendered argument left exactly as it is today.

GetParam calls GMapHelper.PrepareJavascript(this.html, false) and GMapHelper.PrepareJavascript(this.javascript, false) inline wherever it needs them. That is up to twice in the emptiness check, which short-circuits, once to build the quoted literal, and once or twice more for the appended expression. Take a window with only script, like the geocode window that sets javascript to "place.address" and leaves html empty. It prepares html twice and javascript three times. The local result string is also called `html`, so inside the else branch the bare name means the local and the property needs `this.`. That makes the method harder to read than it should be.

I want to prepare each input once into a local at the top of the method and use those locals everywhere. PrepareJavascript is called with the same arguments each time, so it is probably a pure transformation. Sharing its result should not change anything except how much work is done. Once the early return sits first, the else branch adds only nesting, so I drop it. I rename the accumulating local to `param`, which fits the method name and no longer shadows the property. The doc comment above GetParam still describes the behaviour correctly. The inner comment about the quotes being added even when html is empty still holds, so I keep it next to the same statement.

The results must not change. If PrepareJavascript returns its inputs unchanged, then html "Hi" with empty javascript gives 'Hi' now and after. Empty html with "place.address" gives ''+place.address in both versions, and both empty gives string.Empty. The one difference is that PrepareJavascript on the javascript value now runs in the check even when the prepared html is non-empty. Before, the && skipped it in the check but the else branch called it anyway, so every path still calls it. A test should cover all four combinations of empty and non-empty prepared html and javascript and compare the strings.

Nothing outside GetParam changes. ToString(source) still passes GetParam() on. The constructors and the html and javascript properties stay the same, so callers like MarkerManager.Add and the GMap rendering code keep getting the same strings.

@@ -116,22 +116,23 @@
         /// </summary>
         public string GetParam()
         {
-            if (string.IsNullOrEmpty(GMapHelper.PrepareJavascript(this.html, false)) && string.IsNullOrEmpty(GMapHelper.PrepareJavascript(this.javascript, false)))
+            string preparedHtml = GMapHelper.PrepareJavascript(this.html, false);
+            string preparedJavascript = GMapHelper.PrepareJavascript(this.javascript, false);
+
+            if (string.IsNullOrEmpty(preparedHtml) && string.IsNullOrEmpty(preparedJavascript))
             {
                 return string.Empty;
             }
-            else
+
+            // The quotes are added even when the prepared html is empty, so a window that has
+            // only script yields ''+expression, which keeps the result a string concatenation.
+            string param = "'" + preparedHtml + "'";
+            if (!string.IsNullOrEmpty(preparedJavascript))
             {
-                // The quotes are added even when the prepared html is empty, so a window that has
-                // only script yields ''+expression, which keeps the result a string concatenation.
-                string html = "'" + GMapHelper.PrepareJavascript(this.html, false) + "'";
-                if (!string.IsNullOrEmpty(GMapHelper.PrepareJavascript(this.javascript, false)))
-                {
-                    html += "+" + GMapHelper.PrepareJavascript(this.javascript, false);
-                }
+                param += "+" + preparedJavascript;
+            }
 
-                return html;
-            }
+            return param;
         }
     }
 }
